The picture check never reports a picture that has no title. When a picture is followed by ordinary body text, or is the last thing in the main body, the pending picture count is silently dropped and the author gets no comment. Blank paragraphs between a picture and its title are counted and handed to the number check, but nothing ever reports them. The blank count is also not cleared after a single-picture title. Every untitled picture and every gap before a title should produce a Word comment and count as a picture error.

Today CheckPic walks the layout rectangles of each page and keeps three local counters: numPic for pictures waiting for a title, numBlank for empty text paragraphs, and numSubTitle for (a), (b) letters. When a text paragraph is neither a title nor a subtitle, the Text branch sets all three counters back to 0. The Chinese comment above that branch says the earlier pictures lack a title. Nothing is reported there, though, so a picture followed directly by body text leaves no trace in the document. The same holds at the end of the walk: if numPic is still above zero when the last page is done, the method simply returns.

The second gap is numBlank. Every empty Text rectangle raises it, and FindPicTitle passes it on to CheckPicName. CheckPicName takes the parameter but never reads it, so a title separated from its picture by empty paragraphs passes unnoticed. The counter is also unreliable in its present form. It keeps counting while numPic is 0, so blanks before a picture add up too. Case 1 of FindPicTitle, the most common case with one picture and one title, clears numPic and numSubTitle but leaves numBlank as it is. Only the default branch, the centred case 0 branch, the exception path and the non-title reset clear it.

Both gaps concern one question: whether each picture is directly followed by its own title. I want to handle them together. Reporting the missing title needs a place to put the comment. The paragraph that closes the group is the wrong place: it is usually a normal body paragraph that has done nothing wrong, and at the end of the main body there is no closing paragraph at all. The comment belongs on the picture. The counters hold no ranges, so CheckPic has to remember the range of every picture while it waits. I keep that list local, next to numPic, because the counters it shadows are local too and are passed by reference into PicInTable and FindPicTitle. A static field would need its own reset in Init and would suggest that state survives a pass.

The list has to stay in step with numPic, and numPic is changed in several places I don't want to touch: inside PicInTable, inside the branches of FindPicTitle and in its exception path. So I don't clear the list at each of those places. After every rectangle, once the switch and the comment for that rectangle are done, the list is emptied whenever numPic is 0. Whatever path closed the group, the pending ranges go with it. A Pic rectangle adds its range. A table that leaves subtitled pictures waiting, which PicInTable signals by leaving numPic non-zero, adds the table range, because those pictures have no separate rectangles of their own. Pictures counted through r.PicNum are absorbed into the table, so the table range stands for them.

The report lives in one new method called from two places: the non-title reset in the Text branch when numPic is not 0, and after the page loop when numPic is still not 0. For each pending range it adds one comment and raises GlobalVariable.pictureErrorCount once, then empties the list. If the group already has subtitle letters, the message says a group title is missing rather than a title for a single picture. The example number uses the connector from picSettingParams["c_SQNConnector"], as CheckPicName's own message does. A paragraph that looks like a title but fails the pattern also ends up here, for example one containing 。, which the content group excludes. For that reason the wording says the title was not found or does not follow the required form, rather than flatly claiming it is absent.

For blank paragraphs, the count I want is the number of empty paragraphs after the last picture. So a Pic rectangle sets numBlank to 0. Blanks before the first picture, or between pictures in a subtitled group, are not counted. The Table case also sets numBlank to 0 after PicInTable, so blanks before a table that leaves pictures waiting are not held against the title that follows it. Case 1 in FindPicTitle now clears numBlank as well, so the counter no longer leaks into the next group. Strictly, the reset at each picture already covers this, but the single-picture case should leave the counters as clean as the other branches do.

CheckPicName then reports a positive numBlank, with the count in the message, and raises the error count. I place this check before the number is parsed. The malformed-number branch returns at once, and a title with a bad number and a gap above it has both faults. That branch currently assigns errorMsg with a plain =, which would overwrite the blank message, so it changes to +=. When the number is malformed, errorMsg held nothing before this check, so the output for a title with no blanks stays the same. The comment about the early return stays true, since the number-caption spacing and the content are still skipped. PicInTable passes 0, so titles inside tables get no blank check, which is right: there are no picture-to-title Text rectangles inside a table.

Here is an example: a picture on page 3, followed by the paragraph "如图所示，结构分为三层。". With the current code, numPic is 1 and the text is neither title nor subtitle. The counters drop to 0, no comment appears and pictureErrorCount is unchanged. With the new code, the same branch first reports the pending picture. A comment starting "错误:未找到该图片的图题" is attached to the picture range, pictureErrorCount rises by 1, and then the counters reset as before.

A second example: in chapter 2, a first picture, one empty paragraph, and then "图2-1 结构图". Today numBlank is 1 when FindPicTitle reaches case 1. CheckPicName ignores it, and assuming the page matches, no message appears. If the next picture is directly followed by "图2-2 流程图", numBlank is still 1 because case 1 never cleared it, though this has no effect yet. With the new code, the first title gets "错误:图片与图题之间有1个空段落，图题应紧接在图片下方" and one more error. The second picture resets numBlank to 0, so "图2-2" gets no blank message.

Other edge cases. A picture at the bottom of a page whose title is on the next page is still matched, because numPic and the pending list carry across pages. That case continues to get only the existing cross-page message. Text boxes of type Rect that survive DeleteEmbodyRect are not in the switch, so they neither close a group nor count as blanks. A picture formula is turned into a Text rectangle. If a picture is followed by such a formula with no title in between, the picture is now reported, and that is a real missing title. If FindPicTitle throws, its catch clears the counters, and the list is then emptied after the switch without a report. That matches how the exception path already discards the group.

The file header describes what a title is checked for. I extend it to mention the blank paragraphs and the report for groups closed without a title, so it no longer implies that untitled pictures pass. The comment on case 1 also gains the blank check in its list. Callers are unaffected in signature. Ribbon and the tests call Check(), and PageChecker calls the two shape-format methods, which I leave alone. What callers will notice is extra comments and a higher pictureErrorCount on documents that have these faults.

A test should pin down several cases. A picture followed by body text gives exactly one comment on the picture and one more error. A picture at the very end of the main body is reported the same way. A picture directly followed by a correct title gives no new message. One blank paragraph between picture and title gives the blank message and one error. Two consecutive picture-title pairs, the first with a blank and the second without, report the blank only for the first. A table whose subtitles are followed by a title adds nothing new, and one followed by body text is reported on the table range.

@@ -4,7 +4,9 @@
  * over a picture are dropped, and the rest are walked in layout order. Pictures raise a pending
  * count, tables are searched for titles and (a), (b) subtitle letters, and text paragraphs are
  * tested as subtitles or as titles such as 图1-1; a title closes the pending group and is checked
- * for its chapter-based number, spacing, content and page. Counters and page numbers are static
+ * for its chapter-based number, blank paragraphs before it, spacing, content and page, while a
+ * group closed by other text or by the end of the body without a title is reported at its
+ * pictures. Counters and page numbers are static
  * and carry across pages, so Init must run before each pass, as Check does; errors become Word
  * comments and raise GlobalVariable.pictureErrorCount.
  */
@@ -76,6 +78,10 @@
             }
             //等待图题的图片数、图片后的空段落数、子图标题数，跨页累计
             int numPic = 0, numBlank = 0, numSubTitle = 0;
+            // Ranges of the pictures waiting for a title, kept so that a group closed without a
+            // title can be commented on at the pictures themselves; emptied whenever numPic
+            // returns to 0.
+            List<Range> pendingPics = new List<Range>();
             // Start positions of tables already recorded; a table spanning several rectangles,
             // rows or pages is entered only once.
             List<int> tableStarts = new List<int>();
@@ -142,12 +148,20 @@
                             if (numPic == 0) firstPicPageNum = pageNum;
                             lastPicPageNum = pageNum;
                             numPic++;
+                            pendingPics.Add(r.Range);
+                            // Only blank paragraphs after the last picture separate it from its
+                            // title; blanks before or between pictures are not counted.
+                            numBlank = 0;
                             break;
                         case SingleRectangleType.Table:
                             // The table receives the pending counters by reference and may close
                             // the group itself, leave subtitled pictures waiting for a title
                             // below, or reset the counters on a count mismatch.
                             errorMsg = PicInTable(r, ref numPic, ref numSubTitle, ref firstPicPageNum, ref lastPicPageNum);
+                            // Subtitled pictures left waiting by the table are commented on at
+                            // the table if no title follows.
+                            if (numPic != 0) pendingPics.Add(r.Range);
+                            numBlank = 0;
                             break;
                         case SingleRectangleType.Text:
                             // GetFullText removes all whitespace, so a paragraph holding only a
@@ -163,6 +177,7 @@
                             if (!FindPicTitle(r, r.Range.Paragraphs.First.GetFullTextTrim(), ref numPic, ref numBlank, ref numSubTitle, ref errorMsg) && !isSubTitle)
                             {
                                 //既非图题也非子图标题：之前的图片缺少图题
+                                if (numPic != 0) ReportMissingTitle(pendingPics, numSubTitle);
                                 numPic = 0;
                                 // Counters are cleared so the next pictures start a fresh group.
                                 numSubTitle = 0;
@@ -176,8 +191,12 @@
                         // range.
                         SystemOperator.AddComment(r.Range, errorMsg);
                     }
-                }
-            }
+                    //图片组已闭合（有图题、表格内处理或已报错），不再等待
+                    if (numPic == 0) pendingPics.Clear();
+                }
+            }
+            // Pictures still waiting when the main body ends never received a title.
+            if (numPic != 0) ReportMissingTitle(pendingPics, numSubTitle);
         }
 
         /// <summary>
@@ -420,10 +439,17 @@
             // digit groups.
             string patternNumber = "(?<chapter>\\d+)" + picSettingParams["c_SQNConnector"].ToString() + "(?<picPerChapter>\\d+)";
             var groups = m.Groups;
+            // Blank paragraphs between the last picture and the title are reported before the
+            // number is parsed, so they are reported even for a malformed number.
+            if (numBlank > 0)
+            {
+                errorMsg += "错误:图片与图题之间有" + numBlank.ToString() + "个空段落，图题应紧接在图片下方\n";
+                GlobalVariable.pictureErrorCount++;
+            }
             Match mPicTitle = Regex.Match(groups["num"].Value, patternNumber);
             if (!mPicTitle.Success)
             {
-                errorMsg = "错误:图序请采用阿拉伯数字分章编号，如第1章第1个图的图序为“图1" + picSettingParams["c_SQNConnector"].ToString() + "1\n";
+                errorMsg += "错误:图序请采用阿拉伯数字分章编号，如第1章第1个图的图序为“图1" + picSettingParams["c_SQNConnector"].ToString() + "1\n";
                 GlobalVariable.pictureErrorCount++;
                 // A malformed number returns at once, so spacing and content are not checked for
                 // that title.
@@ -480,6 +506,34 @@
             }
             return errorMsg;
         }
+        /// <summary>
+        /// Reports pictures whose group ends without a title, either at text that is neither a
+        /// title nor a subtitle or at the end of the main body. Each pending range gets one
+        /// comment and raises GlobalVariable.pictureErrorCount once, then the list is emptied.
+        /// </summary>
+        /// <param name="pendingPics">图片或含子图的表格范围</param>
+        /// <param name="numSubTitle">该组已有的子图标题数量</param>
+        public static void ReportMissingTitle(List<Range> pendingPics, int numSubTitle)
+        {
+            string example = "图1" + picSettingParams["c_SQNConnector"].ToString() + "1 图题内容";
+            foreach (Range picRange in pendingPics)
+            {
+                string errorMsg;
+                if (numSubTitle != 0)
+                {
+                    //已有(a)、(b)等子图标题，但缺少总图题
+                    errorMsg = "错误:该组子图未找到总图题，请检查是否缺少图题或图题写法不符，如“" + example + "”，图题应紧接在图片下方\n";
+                }
+                else
+                {
+                    errorMsg = "错误:未找到该图片的图题，请检查是否缺少图题或图题写法不符，如“" + example + "”，图题应紧接在图片下方\n";
+                }
+                SystemOperator.AddComment(picRange, errorMsg);
+                GlobalVariable.pictureErrorCount++;
+            }
+            pendingPics.Clear();
+        }
+
         public static string PicInTable(SingleRectangle r, ref int numPic, ref int numSubTitle, ref int firstPicPageNum, ref int lastPicPageNum)//处理表格中的图片
         {
             //数量确定：有图名的图片，其他为有子标号的图片
@@ -620,13 +674,15 @@
                             }
                             break;
                         case 1:
-                            // A single pending picture: number, spacing and content are checked,
-                            // and the title must be on the last picture's page.
+                            // A single pending picture: number, blank paragraphs before the title,
+                            // spacing and content are checked, and the title must be on the last
+                            // picture's page.
                             GetChapterInfo(ref chapter, ref picPerChapter, r.Range);
                             erroMsg += CheckPicName(pictureTitleMatch, r.Range.Paragraphs.First, numBlank);
                             erroMsg += CheckPageNum(lastPicPageNum, r.Range);
                             numPic = 0;
                             numSubTitle = 0;
+                            numBlank = 0;
                             break;
                         default:
                             // Several pictures with one subtitle letter each count as one titled
